The text helpers on the cloud download view model compare with case in mind, and the only advice for a case-insensitive match is to lower both sides first. That lowering follows the machine's culture, so the same search can hit on one PC and miss on another.

Callers should be able to ask the equality, inequality, containment, last-position and replacement helpers to ignore case, with the same answer under every culture. Replacing an empty text should still be refused. Existing calls must keep their present results, and the comments should point to the reliable way.

The helpers here each take loosely typed arguments, cast them and make one call. For text that means `StringEquals`, `StringContains`, `LastIndexOfText`, `ReplaceText` and `StringNotEquals`. None of them offers a way to ignore case, so a caller who wants that has to prepare the strings before calling.

The comment on `StringContains` says how: lower both sides with `ToLowerText` first. The comment on `ToLowerText` then undermines the advice, because it says the lowering uses the current culture and that in the Turkish culture "I" becomes a dotless i. So the documented recipe for a case-insensitive match gives answers that depend on the machine it runs on.

A concrete case shows it. Take the text "LINE-7" and the value "line". On an English machine the text lowers to "line-7", and `StringContains` returns true. Under the Turkish culture the text lowers to "lıne-7" with a dotless i, the value stays "line", and the same call returns false. Nothing throws, so the user simply gets no match.

The direct repair would be to make `ToLowerText` use the invariant culture. I don't want that, because it changes what every present caller receives, and some of them may use the lowered text for something other than comparing. It would also leave each caller lowering two strings just to ask one question. The comparison itself should know that case does not matter, so I put the choice in the comparing helpers.

I give each of the five helpers a second form with a trailing `ignoreCase` argument. I prefer a separate overload to an optional parameter on the existing method. Any use of these methods as a delegate, or inside an expression tree, depends on the present parameter list, and an overload leaves that alone. The argument counts differ, so existing calls bind exactly where they do today.

When `ignoreCase` is false, each new form calls the existing one. That matters most for `LastIndexOfText`, because the one-argument `LastIndexOf` on a string searches by the current culture, while the containment and equality helpers are ordinal. Passing an ordinal comparison in the false case would quietly create a third behaviour. Delegating means false always equals the short form, and the comment can say so plainly.

When `ignoreCase` is true, all five use `StringComparison.OrdinalIgnoreCase`. It is independent of culture and suits names, serial numbers, file extensions and paths, which is the sort of text these helpers probably see. With it, "LINE-7" contains "line" under every culture. It does not treat a dotless i as equal to "I", which is right for identifiers, since it doesn't apply one language's casing rules to them.

Containment goes through `IndexOf` with a comparison and tests for a result of at least zero, since the older framework's `Contains` takes no comparison. An empty value gives index 0 and so still yields true, in line with the existing comment. A null value throws `ArgumentNullException` from either path.

For equality I keep the null rules of each helper. `StringEquals` still calls the instance method, so a null first argument throws `NullReferenceException` whatever the flag says. `StringNotEquals` uses the static `string.Equals`, so two nulls are not different and one null is. A caller can therefore switch the flag on without learning a new contract.

Finding the last position is where file extensions come in. For "C:\dir\FILE.TXT" and ".txt", the present helper returns -1, and the neighbouring comment warns that passing -1 to `SubstringFrom` throws `ArgumentOutOfRangeException`. With case ignored the result is 11, and the substring from there is ".TXT". The original casing survives, which lowering the text first would have lost.

Replacement needs more than a forwarded call, because the framework method in use has no comparison parameter. I walk the matches with `IndexOf`, copy the stretch before each match, append the new value, and continue just past the matched text. An ordinal match always has the length of the searched text, so stepping by that length is safe. Regular expressions could do it too, but both the search text and the replacement would need escaping, and that is easier to get wrong than a short loop.

Take "C:\Temp\Main.cfg" with "c:\temp" replaced by "D:\Out". Today nothing matches and the text comes back unchanged. With case ignored the result is "D:\Out\Main.cfg", with the tail exactly as it was. Because the search resumes after the match and never looks at inserted text, replacing "a" with "aa" in "aAa" ends with six letters instead of looping.

The empty search text is the trap in that loop: `IndexOf` would find it at every position and never move on. The existing helper throws `ArgumentException` there, so the new form throws the same type before entering the loop. A null search text fails earlier in `IndexOf` with `ArgumentNullException`, and a null replacement appends nothing, so it removes the matches just as the short form does. The introductory comment describes helpers that make a single call, so it has to mention this exception.

Tests should run the containment case under both an English and a Turkish current culture and expect true each time. They should also pin that the false flag agrees with the short form for every helper, that two nulls are not unequal, that the extension example gives 11, and that replacement handles adjacent matches, a match at the very end, a null replacement and an empty search text. One thing remains to be checked at build time: the class is partial, so no other part should already declare the same signatures, though that is unlikely.

@@ -7,6 +7,11 @@
  * composed from the Create…Expression helpers. Every helper is marked NoInlining, so each stays a
  * separate call. An argument of the wrong reference type fails at its cast with
  * InvalidCastException.
+ *
+ * StringEquals, StringNotEquals, StringContains, LastIndexOfText and ReplaceText also have a form
+ * with an ignoreCase flag. With the flag set they match ordinally without regard to case, so the
+ * result is the same under every culture; with it clear they behave like the short form. The
+ * case-insensitive ReplaceText is the one helper that loops instead of forwarding a single call.
  */
 using System;
 using System.Collections;
@@ -132,6 +137,20 @@
 			return ((string)text).Equals((string)other);
 		}
 		/// <summary>
+		/// With ignoreCase set, "Name" and "name" are equal under every culture. With it clear the
+		/// result is that of the two-argument form. Either way a null second argument yields false
+		/// and a null first argument throws NullReferenceException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringEquals(object text, object other, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return StringEquals(text, other);
+			}
+			return ((string)text).Equals((string)other, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// The cast needs a Collection&lt;SelectedModule&gt;.
 		/// ObservableCollection&lt;SelectedModule&gt; derives from it and passes, but a
 		/// List&lt;SelectedModule&gt; does not.
@@ -283,13 +302,27 @@
 			return ((BoxSearchModel)search).SerialNumber;
 		}
 		/// <summary>
-		/// Containment is ordinal and case-sensitive. To match without regard to case, lower both
-		/// sides with ToLowerText first. An empty value always yields true.
+		/// Containment is ordinal and case-sensitive. To match without regard to case, use the form
+		/// with the ignoreCase flag. An empty value always yields true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringContains(object text, object value)
 		{
 			return ((string)text).Contains((string)value);
+		}
+		/// <summary>
+		/// With ignoreCase set, "LINE-7" contains "line" under every culture, which lowering both
+		/// sides with ToLowerText does not guarantee. With it clear the result is that of the
+		/// two-argument form. An empty value always yields true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringContains(object text, object value, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return StringContains(text, value);
+			}
+			return ((string)text).IndexOf((string)value, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		/// <summary>
 		/// Expression.Not is a logical negation on bool operands and a bitwise complement on
@@ -326,7 +359,8 @@
 		}
 		/// <summary>
 		/// ToLower uses the current culture, so results can vary by machine. In the Turkish
-		/// culture, for instance, "I" lowers to a dotless i.
+		/// culture, for instance, "I" lowers to a dotless i. To compare or search without regard to
+		/// case, use the ignoreCase forms of the text helpers instead of lowering both sides.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToLowerText(object text)
@@ -433,6 +467,20 @@
 		{
 			return ((string)text).LastIndexOf((string)value);
 		}
+		/// <summary>
+		/// With ignoreCase set the search is ordinal and disregards case, so "C:\dir\FILE.TXT" and
+		/// ".txt" give 11. With it clear the result is that of the two-argument form, which
+		/// searches by the current culture. Returns -1 when the value is absent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int LastIndexOfText(object text, object value, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return LastIndexOfText(text, value);
+			}
+			return ((string)text).LastIndexOf((string)value, StringComparison.OrdinalIgnoreCase);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object SubstringFrom(object text, int startIndex)
 		{
@@ -582,6 +630,43 @@
 		{
 			return ((string)text).Replace((string)oldValue, (string)newValue);
 		}
+		/// <summary>
+		/// With ignoreCase set, every match of oldValue is replaced whatever its case, and the text
+		/// around the matches keeps its own case. Inserted text is not searched again. With it
+		/// clear the result is that of the three-argument form. Either way an empty oldValue throws
+		/// ArgumentException and a null newValue removes every match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReplaceText(object text, object oldValue, object newValue, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return ReplaceText(text, oldValue, newValue);
+			}
+			string source = (string)text;
+			string search = (string)oldValue;
+			int match = source.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+			// An empty search text matches at every position, so the loop below would never end.
+			if (search.Length == 0)
+			{
+				throw new ArgumentException("The text to replace cannot be empty.", "oldValue");
+			}
+			if (match < 0)
+			{
+				return source;
+			}
+			StringBuilder result = new StringBuilder(source.Length);
+			int start = 0;
+			while (match >= 0)
+			{
+				result.Append(source, start, match - start);
+				result.Append((string)newValue);
+				start = match + search.Length;
+				match = source.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(source, start, source.Length - start);
+			return result.ToString();
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetExceptionMessage(object exception)
 		{
@@ -649,6 +734,20 @@
 		{
 			return (string)text != (string)other;
 		}
+		/// <summary>
+		/// With ignoreCase set, "Name" and "name" do not count as different under any culture. With
+		/// it clear the result is that of the two-argument form. Either way two nulls are equal and
+		/// a null first argument does not throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringNotEquals(object text, object other, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return StringNotEquals(text, other);
+			}
+			return !string.Equals((string)text, (string)other, StringComparison.OrdinalIgnoreCase);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RaiseViewLoaded(object target, object view)
 		{
